A pipeline step that receives a message cannot find out whether its pipeline entries are fit to use. A missing or malformed telemetry category only shows up as an exception when it is read, and that exception does not say which entry is at fault. Code that wants to refer to an entry has to rebuild its key text by hand. Let callers ask, without an exception for bad content, which of the four pipeline entries are absent, empty or unreadable, and give them the entry keys to compare against. Existing reads, writes, keys and exceptions must stay as they are.

The class is a typed view over four entries: Recipe, CurrentStep, TelemetryCategory and DataSourceContextIngestion. Every getter passes an interpolated key to GetValue, and every setter passes the same interpolated key to SetValue. That works for code that already knows the entries are good, but it offers nothing to code that has just received a message and wants to know whether it can start.

The weak point is TelemetryCategory. Its getter runs int.Parse on the stored text, and the comment above it says that a missing entry throws ArgumentNullException and non-numeric text throws FormatException. Neither exception is raised with the entry's key in hand, so whoever catches it has to work out which property was being read. The three string properties have the opposite problem: they hand back whatever GetValue gives, so an absent or empty value passes silently into the step's own logic.

Partly filled views are normal. Existing code builds a PipelineProperties over a message and sets only Recipe, to R7. On such a message, if nothing else was there before, Recipe reads back as R7 today and TelemetryCategory throws ArgumentNullException. With the new method, the same message gives a list of three keys, for CurrentStep, TelemetryCategory and DataSourceContextIngestion in that order, and no exception is needed to learn it.

That example also decides the shape of the answer. A single yes or no would be wrong, because a step that only needs the recipe should not be refused over an entry it never reads. Returning the keys leaves the verdict to the caller, who can check whether the list contains the ones it depends on. For that to be comfortable the keys have to be public, otherwise the caller has to rebuild the Pipeline prefix and the property name itself, which is the same awkwardness in another place.

So I start with the keys. Each one is currently spelled out twice, once in the getter and once in the setter, and a third spelling for the check would make drift more likely. I build each key once as a public static readonly string and have both accessors and the check use it. The interpolated expressions are the same ones, so the key text is the same and stored data stays readable. I prefer static readonly to const because a const interpolated string depends on the types of the parts and on the language version, while static readonly works whatever PlatformArea.Pipeline and PlatformProperty.Recipe are.

Order matters in one spot. Static field initialisers run from top to bottom, so the private array that lists the four keys has to come after the keys themselves; placed above them it would hold nulls. The array also fixes the order of the report, which follows the order of the properties in the class and so gives a test something stable to compare with.

For the category, the check must agree with the getter exactly. I use int.TryParse without a style or culture, which follows the same rules as the int.Parse overload in the getter. A stored 3 is usable and reads as 3. A stored abc throws FormatException from the getter today and still does; the check now lists the TelemetryCategory key for it. Text such as 99999999999 is numeric but too large for an int, so the getter throws OverflowException, and TryParse returns false for that as well. TryParse also returns false for null, so the missing case needs no branch of its own.

For the three text entries I treat null and the empty string alike. The class already has a skipEmpty flag on its copying constructors, which suggests that empty values do turn up and are considered not worth carrying. I stop there and do not reject text made only of spaces, since nothing here says that a recipe or step of that kind is invalid, and a stricter rule would be a guess.

I considered changing the TelemetryCategory getter to return a fallback such as 0, and I decide against it. Zero could be a real category, and anyone who relies on the exception today would lose it without notice. The setters keep their behaviour too: assigning null to CurrentStep or DataSourceContextIngestion still fails on ToString, and Recipe still passes its value straight through. This work is about asking questions of a message, so it should not alter what reading or writing one does.

The check is a method and not a property because it looks up all four entries and builds a new list on each call. A fresh list also means that a caller may alter the result without affecting anyone else. The remark on the constructors that the class adds no state of its own needs a small correction, since it now holds static key names, although an instance still carries nothing extra. The header comment should mention the new ability as well.

Tests should pin down a few things: a message with only Recipe set reports the other three keys in order; a fully filled one reports none; abc and 99999999999 each report only the TelemetryCategory key when the rest is good; and an empty Recipe is reported. One more test should write through each property and find the value in the dictionary under the matching public key, which guards the key text. What GetValue does with a non-string object in the dictionary is still to be checked in the base class, as the check inherits that behaviour.

@@ -4,7 +4,8 @@
  * entry whose key is the Pipeline area name, a dot, and the property name. The constructors only
  * forward their arguments to the base class, which takes the dictionary to attach to and,
  * optionally, a source to copy from along with the skipEmpty flag. TelemetryCategory is kept as
- * text and parsed back on every read.
+ * text and parsed back on every read. The keys are public, and GetUnusableKeys names those whose
+ * entry is absent, empty or, for TelemetryCategory, not a number that the getter can parse.
  */
 using Bratero.CorePlatform.Library.Base.Telemetry;
 using Newtonsoft.Json.Converters;
@@ -14,9 +15,25 @@
 {
     public class PipelineProperties : IngressProperties
     {
+        // Keys of the pipeline entries. Each is built once, here, and shared by the getter, the
+        // setter and GetUnusableKeys.
+        public static readonly string RecipeKey = $"{PlatformArea.Pipeline}.{PlatformProperty.Recipe}";
+        public static readonly string CurrentStepKey = $"{PlatformArea.Pipeline}.{PlatformProperty.CurrentStep}";
+        public static readonly string TelemetryCategoryKey = $"{PlatformArea.Pipeline}.{PlatformProperty.TelemetryCategory}";
+        public static readonly string DataSourceContextIngestionKey = $"{PlatformArea.Pipeline}.{PlatformProperty.DataSourceContextIngestion}";
+
+        // Must stay below the keys: static initialisers run from top to bottom.
+        private static readonly string[] PipelineKeys =
+        {
+            RecipeKey,
+            CurrentStepKey,
+            TelemetryCategoryKey,
+            DataSourceContextIngestionKey
+        };
+
         /// <summary>
         /// Every constructor passes its arguments to IngressProperties unchanged; this class adds
-        /// no state of its own.
+        /// static key names but no state per instance.
         /// </summary>
         public PipelineProperties()
         {
@@ -51,24 +68,24 @@
             // straight through, so it does not call ToString on null.
             get
             {
-                return GetValue($"{PlatformArea.Pipeline}.{PlatformProperty.Recipe}");
+                return GetValue(RecipeKey);
             }
             set
             {
-                SetValue($"{PlatformArea.Pipeline}.{PlatformProperty.Recipe}", value);
+                SetValue(RecipeKey, value);
             }
         }
         public string CurrentStep
         {
             get
             {
-                return GetValue($"{PlatformArea.Pipeline}.{PlatformProperty.CurrentStep}");
+                return GetValue(CurrentStepKey);
             }
             set
             {
                 // Calls ToString on the incoming string, so assigning null throws a
                 // NullReferenceException before SetValue runs.
-                SetValue($"{PlatformArea.Pipeline}.{PlatformProperty.CurrentStep}", value.ToString());
+                SetValue(CurrentStepKey, value.ToString());
             }
         }
 
@@ -78,13 +95,13 @@
             {
                 // Uses int.Parse, so a missing entry throws ArgumentNullException and non-numeric
                 // text throws FormatException. For example, a stored "3" reads back as 3.
-                return int.Parse(GetValue($"{PlatformArea.Pipeline}.{PlatformProperty.TelemetryCategory}"));
+                return int.Parse(GetValue(TelemetryCategoryKey));
             }
             set
             {
                 // Stores the number as text, so the value 3 is written as "3". That is the form
                 // the getter parses.
-                SetValue($"{PlatformArea.Pipeline}.{PlatformProperty.TelemetryCategory}", value.ToString());
+                SetValue(TelemetryCategoryKey, value.ToString());
             }
         }
 
@@ -92,12 +109,42 @@
         {
             get
             {
-                return GetValue($"{PlatformArea.Pipeline}.{PlatformProperty.DataSourceContextIngestion}");
+                return GetValue(DataSourceContextIngestionKey);
             }
             set
             {
-                SetValue($"{PlatformArea.Pipeline}.{PlatformProperty.DataSourceContextIngestion}", value.ToString());
+                SetValue(DataSourceContextIngestionKey, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lists, in property order, the keys of the pipeline entries that cannot be relied on:
+        /// those whose text is absent or empty and, for TelemetryCategory, any text on which its
+        /// getter would throw. The list is new on every call and empty when all four are usable.
+        /// </summary>
+        public IList<string> GetUnusableKeys()
+        {
+            var unusable = new List<string>();
+            foreach (string key in PipelineKeys)
+            {
+                if (!IsUsable(key))
+                {
+                    unusable.Add(key);
+                }
+            }
+            return unusable;
+        }
+
+        private bool IsUsable(string key)
+        {
+            string text = GetValue(key);
+            if (key == TelemetryCategoryKey)
+            {
+                // Follows the same rules as int.Parse in the getter, so the two agree.
+                int category;
+                return int.TryParse(text, out category);
+            }
+            return !string.IsNullOrEmpty(text);
         }
     }
 }
